A caller who needs both the phase and the group slowness of the same layered model has to ask for the table twice, once with the group option off and once with it on. Each request repeats the whole root search, although the group values are derived from the phase result that the first search already holds. Please let callers get both tables from a single calculation, for per-layer arrays as well as for a ready-made model, in the usual mode-major layout with 0 where not converged. Existing entry points must keep their signatures and results.

The slowness entry points take a groupSlowness flag that defaults to false. With the flag off, the table holds what the root search leaves in the Dispersion object, which is phase slowness. With it on, SetGroupSlowness is called after Calculate and before the table is filled, so the table holds group slowness instead. The flag is a choice between the two, and no return value carries both.

That choice is costly for anyone who wants both curves. The model overload constructs a RayleighSecular and a Dispersion, calls Calculate, converts if asked, copies the values out and then drops the Dispersion. A second call with the flag flipped starts from nothing: InitCalculation again, a new Dispersion, another Calculate over the same omega and the same number of modes. Calculate is the root search and is probably by far the most expensive step, so the second call pays nearly full price for something the first one had in hand.

The order inside the present method shows the way out. Conversion happens on the solved Dispersion, after Calculate, and needs nothing but that object. If the phase values are copied out between Calculate and SetGroupSlowness, one search serves both tables. The order matters, because SlownessOrZero is the same accessor in both cases and returns whatever the object holds at that moment. Reading after the conversion would give the group values twice, and I want a comment at that spot so nobody later tidies the two reads together.

I prefer a separate entry point, RayleighPhaseAndGroupSlowness, to widening the flag. The existing methods return a bare double array, and the EasyHVSR dispersion form, the report code and the MASW inversion all consume it as such. Changing that return type breaks them, and turning the boolean into a three-way option would still leave one array to hold two tables. A named tuple with Phase and Group follows what RayleighSlownessAndEllipticity already does with Slowness and Ellipticity, so it fits how the class returns paired results.

It needs two overloads, one for per-layer arrays and one for a SeismicModel, since the existing entry points come in those pairs. Neither takes a groupSlowness parameter, because there is nothing left to choose. The new name also keeps overload resolution for existing calls exactly as it is, which matters because the present methods end in an optional argument.

Adding the array overload naively would mean a third copy of the code that turns arrays into a model. It stands twice today: reciprocals of vp and vs into SetSlowP and SetSlowS, rho as it is, then thickness for all layers but the last. I move this into one private helper, BuildModel, and let all three array entry points use it. The comments on array lengths and on a zero velocity giving infinity stay with the helper, where they now cover every caller.

The solve sequence for a plain slowness run goes into a small helper as well, called Solve, which returns the Dispersion with phase slowness in it. The plain model overload and the new one both use it. I leave the ellipticity overload with its own sequence on purpose: it has to call EnableEllipticity between constructing the Dispersion and calling Calculate, and a flag on the helper just for that would make both paths harder to read than the few lines it saves.

The copying loop becomes SlownessTable, which allocates a fresh array on each call. That is essential here, not just tidy: the phase array must not share storage with anything SetGroupSlowness touches. The ellipticity overload can use the same helper for its slowness half, which leaves its own loop to fill only the ellipticity array. The two loops write to the same indices as the combined loop does now, since both run modes outside and frequencies inside with a counter that starts at 0.

Take a small case with two modes and three frequencies. Today a call with the flag off gives one array of six values, where mode 1 at the first frequency sits at index 3 and at the last at index 5, all of them phase slowness. Getting the group counterpart takes a second call, a second Calculate and a second six-value array. With the new entry point the same inputs give two arrays of six values with that same indexing after a single Calculate, so index 4 in both refers to mode 1 at the middle frequency.

For the model itself nothing moves numerically. A layer with vs of 200 and vp of 400 gives 0.005 and 0.0025 as slownesses both before and after, because the helper does the same divisions in the same order. With one layer the thickness loop does not run at all, so an empty h stays acceptable, and a two-layer call that passes an extra trailing thickness still has only its first entry read.

Samples that do not converge need no special handling. Both tables go through SlownessOrZero, so such a sample reads 0 just as it does today. The ends of a mode deserve a word in the documentation, though: the group conversion can leave 0 at the first and last sample where the phase is a real value. Now that the two arrays are handed out side by side, a caller could take that for an error, or divide one by the other, so the remark belongs on the new entry point. I do not fill those samples in, because then the group table would differ from what the flag gives today.

The existing documentation of the array overload says only that it returns the slowness table. It does not say which slowness, and with a second route available that vagueness is worse. I extend it to say that the values are phase slowness unless groupSlowness is set, and to point to the entry point that gives both. Apart from that the public surface keeps its signatures and defaults, and callers that want only one curve pay for no conversion they did not ask for.

The most useful test compares the new result with the two old ones on a dispersive model, for instance a soft layer over a stiffer half-space with two modes. The Phase array should equal the table from the call with the flag off, and the Group array the one with it on, element by element and without tolerance, since the operations are identical. The two arrays should also differ somewhere; that assertion, like the Phase comparison, fails if the phase is read too late. The same comparison should run for both the array and the model overload.

A second check can use a homogeneous half-space, where theory says the Rayleigh wave is not dispersive. Phase and group slowness of the fundamental mode should then agree within a small tolerance at interior samples, with the two ends left out for the reason above. The ellipticity overload also needs a regression check, because its loop is split: its slowness half should match the plain call for the same flag, and its ellipticity half should match values taken before the change.

@@ -16,11 +16,28 @@
         /// down. Returns the slowness table flattened mode-major:
         /// <c>[iMode][iSample]</c> at index
         /// <c>iMode * omega.Length + iSample</c> (0 where not converged).
+        /// The values are phase slowness, or group slowness when
+        /// <paramref name="groupSlowness"/> is set. Use
+        /// <c>RayleighPhaseAndGroupSlowness</c> to get both from one
+        /// root search.
         /// </summary>
         public static double[] RayleighSlowness(
             int nLayers, double[] h, double[] vp, double[] vs,
             double[] rho, double[] omega, int nModes,
             bool groupSlowness = false)
+        {
+            var model = BuildModel(nLayers, h, vp, vs, rho);
+
+            return RayleighSlowness(model, omega, nModes, groupSlowness);
+        }
+
+        /// <summary>
+        /// Builds the layered model from the per-layer arrays taken by
+        /// the array entry points.
+        /// </summary>
+        private static SeismicModel BuildModel(
+            int nLayers, double[] h, double[] vp, double[] vs,
+            double[] rho)
         {
             // vp, vs and rho each need at least nLayers entries. Velocities become slownesses, so
             // a zero velocity gives infinity.
@@ -38,7 +55,7 @@
                 model.SetH(i, h[i]);
             }
 
-            return RayleighSlowness(model, omega, nModes, groupSlowness);
+            return model;
         }
 
         /// <summary>
@@ -52,20 +69,28 @@
             double[] rho, double[] omega, int nModes,
             bool groupSlowness = false)
         {
-            var model = new SeismicModel(nLayers);
-            for (int i = 0; i < nLayers; ++i)
-            {
-                model.SetSlowP(i, 1.0 / vp[i]);
-                model.SetSlowS(i, 1.0 / vs[i]);
-                model.SetRho(i, rho[i]);
-            }
-
-            for (int i = 0; i < nLayers - 1; ++i)
-            {
-                model.SetH(i, h[i]);
-            }
+            var model = BuildModel(nLayers, h, vp, vs, rho);
 
             return RayleighSlownessAndEllipticity(model, omega, nModes, groupSlowness);
+        }
+
+        /// <summary>
+        /// Returns both the phase and the group slowness from one root
+        /// search, for the same per-layer arrays as the array overload
+        /// of <c>RayleighSlowness</c>. Both tables use its mode-major
+        /// layout (0 where not converged).
+        /// </summary>
+        /// <remarks>
+        /// The group table can read 0 at the first and last sample of a
+        /// mode where the phase table does not.
+        /// </remarks>
+        public static (double[] Phase, double[] Group) RayleighPhaseAndGroupSlowness(
+            int nLayers, double[] h, double[] vp, double[] vs,
+            double[] rho, double[] omega, int nModes)
+        {
+            var model = BuildModel(nLayers, h, vp, vs, rho);
+
+            return RayleighPhaseAndGroupSlowness(model, omega, nModes);
         }
 
         public static (double[] Slowness, double[] Ellipticity) RayleighSlownessAndEllipticity(
@@ -89,7 +114,7 @@
                 disp.SetGroupSlowness();
             }
 
-            var slowness = new double[nModes * omega.Length];
+            var slowness = SlownessTable(disp, nModes, omega.Length);
             var ellipticity = new double[nModes * omega.Length];
             int k = 0;
 
@@ -97,9 +122,7 @@
             {
                 for (int iOmega = 0; iOmega < omega.Length; ++iOmega)
                 {
-                    slowness[k] = disp.SlownessOrZero(iMode, iOmega);
-                    ellipticity[k] = disp.EllipticityOrZero(iMode, iOmega);
-                    k++;
+                    ellipticity[k++] = disp.EllipticityOrZero(iMode, iOmega);
                 }
             }
 
@@ -112,6 +135,60 @@
         public static double[] RayleighSlowness(
             SeismicModel model, double[] omega, int nModes,
             bool groupSlowness = false)
+        {
+            var disp = Solve(model, omega, nModes);
+
+            if (groupSlowness)
+            {
+                disp.SetGroupSlowness();
+            }
+
+            return SlownessTable(disp, nModes, omega.Length);
+        }
+
+        /// <summary>
+        /// Copies the slowness currently held by <paramref name="disp"/>
+        /// into a new mode-major table (0 where not converged).
+        /// </summary>
+        private static double[] SlownessTable(Dispersion disp, int nModes, int nSamples)
+        {
+            var slowness = new double[nModes * nSamples];
+            int k = 0;
+
+            for (int iMode = 0; iMode < nModes; ++iMode)
+            {
+                for (int iOmega = 0; iOmega < nSamples; ++iOmega)
+                {
+                    slowness[k++] = disp.SlownessOrZero(iMode, iOmega);
+                }
+            }
+
+            return slowness;
+        }
+
+        /// <summary>
+        /// The model-object twin of the array overload of
+        /// <c>RayleighPhaseAndGroupSlowness</c>.
+        /// </summary>
+        public static (double[] Phase, double[] Group) RayleighPhaseAndGroupSlowness(
+            SeismicModel model, double[] omega, int nModes)
+        {
+            var disp = Solve(model, omega, nModes);
+
+            // SetGroupSlowness replaces the slowness held by disp, so the phase table has to be
+            // copied out first.
+            var phase = SlownessTable(disp, nModes, omega.Length);
+            disp.SetGroupSlowness();
+            var group = SlownessTable(disp, nModes, omega.Length);
+
+            return (phase, group);
+        }
+
+        /// <summary>
+        /// Runs the root search for a model, leaving the phase slowness
+        /// in the returned <see cref="Dispersion"/>.
+        /// </summary>
+        private static Dispersion Solve(SeismicModel model, double[] omega, int nModes)
         {
             model.InitCalculation();
 
@@ -119,23 +196,7 @@
             var disp = new Dispersion(nModes, omega);
             disp.Calculate(rayl);
 
-            if (groupSlowness)
-            {
-                disp.SetGroupSlowness();
-            }
-
-            var slowness = new double[nModes * omega.Length];
-            int k = 0;
-
-            for (int iMode = 0; iMode < nModes; ++iMode)
-            {
-                for (int iOmega = 0; iOmega < omega.Length; ++iOmega)
-                {
-                    slowness[k++] = disp.SlownessOrZero(iMode, iOmega);
-                }
-            }
-
-            return slowness;
+            return disp;
         }
 
         /// <summary>
